The integrated noise group always offers residual PM twice, once in radians and once in degrees. The two entries are the same quantity in different units, so anyone who works in one unit gets a redundant entry. Let code that creates the phase noise results formatter ask for residual PM in radians only or in degrees only. Without such a request, the groups must stay as they are now.

GetResultGroupings hands out the integrated noise group by converting the whole of _integratedNoiseArrayAttributeTags with ToStringArray. That static list carries residual PM in two forms, PhaseNoise_Results_IntegratedNoise_ResidualPM_IN_RADIAN and its IN_DEGREE counterpart, followed by ResidualFM and Jitter. The only constructor takes no arguments and has an empty body, so whoever creates the formatter has no way to say that one unit is enough. The need comes from the formatter's own choice of tags, so I think the choice belongs here and not in code that would have to filter strings afterwards.

I want the unit preference fixed at construction. GetResultGroupings is an override without parameters, so giving it an argument would mean touching the base class and probably its other implementations. A small nested enum with Both, Radian and Degree reads better at the call site than a pair of booleans, which would also allow the senseless combination of neither unit. The parameterless constructor stays and forwards Both. Measurement.cs passes new MeasurementResultsFormatter() to CreateDefaultResultsTablesGroupings, and that expression has to keep compiling and keep yielding both units.

For the selection I copy the static list into a List, remove the one unwanted tag and turn the result back into an array. The copy matters: the static array is shared by every formatter, so one instance's preference must not leak into another. Removing a tag keeps the relative order of the rest, which a second and third handwritten array would only do as long as someone kept them in step. Returning AttributeTag[] also means ToStringArray is called on the same type as before, and System.Collections.Generic already supplies List.

As an example, take the tail of the group around residual PM. Today it always gives the radian tag, the degree tag, ResidualFM and Jitter, each as a string. With Radian, the new code gives the radian tag, ResidualFM and Jitter; with Degree, it gives the degree tag, ResidualFM and Jitter. With Both, or through the parameterless constructor, neither branch runs and all four come back in the same order. An undefined enum value cast from an integer also matches neither branch and so behaves like Both, which seems a harmless fallback for a display preference.

The scalar and spot noise entries do not depend on the preference, and the group labels stay as they are. The header comment says that each group's tags are returned, which is no longer the full story for a single unit, so it needs a sentence on that. A test should pin down that the default result equals the Both result, that each single-unit choice drops exactly one string from the integrated noise group without reordering the others, and that a default formatter still returns both units after a single-unit one has been used. Nothing selects a single unit yet; exposing the choice further up is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Sorts the phase noise result tags into three labelled groups for display: the carrier scalars,
  * the spot noise arrays and the integrated noise arrays. GetResultGroupings returns each group's
- * tags converted to strings, keyed by the group label.
+ * tags converted to strings, keyed by the group label. A formatter created for a single residual PM
+ * unit leaves the tag of the other unit out of the integrated noise group.
  */
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn.Resources;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -28,7 +29,26 @@
                 AttributeTag.PhaseNoise_Results_IntegratedNoise_ResidualPM_IN_DEGREE,
                 AttributeTag.PhaseNoise_Results_IntegratedNoise_ResidualFM,
                 AttributeTag.PhaseNoise_Results_IntegratedNoise_Jitter };
+
+        /// <summary>
+        /// Selects the units in which the integrated noise group lists residual PM.
+        /// </summary>
+        public enum ResidualPMUnits
+        {
+            Both,
+            Radian,
+            Degree
+        }
+
+        private readonly ResidualPMUnits _residualPMUnits;
+
+        public MeasurementResultsFormatter(ResidualPMUnits residualPMUnits)
+        {
+            _residualPMUnits = residualPMUnits;
+        }
+
         public MeasurementResultsFormatter()
+            : this(ResidualPMUnits.Both)
         {
         }
 
@@ -41,8 +61,23 @@
             {
                 { string.Empty, _scalarResultAttributeTags.ToStringArray() },
                 { Strings.PhaseNoiseSpotNoiseGroupLabel, _spotNoiseArrayAttributeTags.ToStringArray() },
-                { Strings.PhaseNoiseIntegratedNoiseGroupLabel, _integratedNoiseArrayAttributeTags.ToStringArray() },
+                { Strings.PhaseNoiseIntegratedNoiseGroupLabel, GetIntegratedNoiseTags().ToStringArray() },
             };
+        }
+
+        private AttributeTag[] GetIntegratedNoiseTags()
+        {
+            // Work on a copy, the static array is shared by all formatters.
+            var tags = new List<AttributeTag>(_integratedNoiseArrayAttributeTags);
+            if (_residualPMUnits == ResidualPMUnits.Radian)
+            {
+                tags.Remove(AttributeTag.PhaseNoise_Results_IntegratedNoise_ResidualPM_IN_DEGREE);
+            }
+            else if (_residualPMUnits == ResidualPMUnits.Degree)
+            {
+                tags.Remove(AttributeTag.PhaseNoise_Results_IntegratedNoise_ResidualPM_IN_RADIAN);
+            }
+            return tags.ToArray();
         }
     }
 }
